Each row of the Equipment tab belongs to one slot, but the slot's name only ends up as the name of the row's object, which a player never sees. Please show the slot on the row itself, as readable words rather than a raw identifier, so that a player can tell which piece of equipment a row upgrades. The rows' object names should stay as they are.

The loop over the panel's children finds each EquipCellScript and writes row.eType.ToString() into the name of its game object. That is useful for looking a row up, but an object name is never drawn. The template gets a widget 200 high and its script, and this code puts no caption for the slot on it. The information is therefore already at hand at the moment of naming and simply does not reach the screen.

The smallest place to put it is a label on the row template, since every row is a copy of that template and so brings its own label along. The text cannot be set on the template, because eType differs from row to row. The naming loop is the right moment: the row exists there and its eType is already trusted for the name. Writing the text from EquipCellScript would also work, but that spreads a matter of scene building into the game's own script. Reusing one of the cell's existing labels is worse, because the cell probably rewrites those whenever its state changes.

An enum name is not always fit to read, so the caption passes through a small helper that turns it into words. An underscore becomes a space, a capital after a small letter starts a new word, and a letter that follows a capital is written small. For a slot called LeftHand, the present code names the object LeftHand and shows nothing for it; the new code keeps that object name and shows "Left Hand". A slot called LEFT_HAND keeps its name too and also reads "Left Hand", while HEAD reads "Head". These names are only illustrations of the spelling styles the helper accepts. A name that is already a single capitalised word comes out unchanged.

Children of the panel without an EquipCellScript are still skipped, now by continuing the loop instead of by a condition on a single statement. The label is looked up by name directly below the row, which relies on Label creating its object under the parent it is given; the way it is called for the other captions suggests that it does. Running the loop again is harmless, since both the name and the caption are derived from eType and are assigned, not appended. The caption is display only: the object name must not go through the helper, because anything that finds a row by its slot probably expects the exact enum text.

A test should open the tab and check two things for every row: that the object name still equals eType.ToString(), and that the label below it carries the readable form of the same slot. It is also worth checking that a second opening leaves both unchanged. Where the label sits within the row's 200 units still has to be looked at on screen, as it is given no position of its own.

@@ -31,6 +31,8 @@
 		GameObject cellObject = script.CellObject;
 		cellObject.AddComponent<UIWidget>().height = 200;
 		EquipCellScript cell = cellObject.AddComponent<EquipCellScript>();
+		// The slot's caption; each copy gets its text once its slot is known.
+		Label("SlotLabel", cellObject);
 		cell.RectBasic.spriteName = "equipment_ui_1";
 		cell.Equip2DSprite.transform.parent = cell.RectBasic.transform;
 		cell.MaterialBackground.AddComponent<UISprite>().spriteName = "equipment_ui_2";
@@ -66,9 +68,32 @@
 			for (int i = 0; i < panel.childCount; i++)
 			{
 				EquipCellScript row = panel.GetChild(i).GetComponent<EquipCellScript>();
-				if (row != null) row.gameObject.name = row.eType.ToString();
+				if (row == null) continue;
+				row.gameObject.name = row.eType.ToString();
+				row.transform.Find("SlotLabel").GetComponent<UILabel>().text = EquipSlotCaption(row.eType);
 			}
 		});
+	}
+
+	// A slot's name as words for the player: "LeftHand" and "LEFT_HAND" both read "Left Hand".
+	static string EquipSlotCaption(DefineEnum.EquipmentType slot)
+	{
+		string name = slot.ToString();
+		string caption = "";
+		for (int i = 0; i < name.Length; i++)
+		{
+			char previous = i > 0 ? name[i - 1] : '_';
+			char c = name[i];
+			if (c == '_')
+			{
+				caption += ' ';
+				continue;
+			}
+			// A capital after a small letter starts a word; a letter after a capital is written small.
+			if (char.IsUpper(c) && char.IsLower(previous)) caption += ' ';
+			caption += char.IsUpper(previous) ? char.ToLowerInvariant(c) : c;
+		}
+		return caption;
 	}
 
 	static partial void PrefabsEquip()
